When the block definition has been created but its instance cannot be placed, FENSABEX_FB reports the error and stops, yet the new definition stays in the document with nothing using it. The user is left with a stray block under the name they chose, and that name may no longer be free for a retry. A run that fails at that point, by a refused insertion or by an exception, should leave no unused definition behind. If it cannot be removed, the user should be told. Successful runs must behave as they do today.

The command changes the document in two steps that can fail separately. InstanceDefinitions.Add stores the geometry under finalBlockName and yields idefIndex, and doc.Objects.AddInstanceObject then places an instance of it. When the second call gives Guid.Empty, the present code writes its error message and returns Result.Failure. Nothing on that path undoes the first step, so the definition stays in the table although no instance was placed. An exception thrown between the two steps ends the same way.

Take a run where Add returns 7 and AddInstanceObject returns Guid.Empty. Today the user reads that AddInstanceObject failed, the command ends with Failure, and definition 7 remains. With the new lines, pendingIdefIndex becomes 7 right after Add, the failure branch returns as before, and the finally block sees 7 and asks for that definition to be deleted. In a good run the value is also 7 for a moment, but it goes back to -1 once the instance exists, so the finally block has nothing to remove.

The smallest repair would be a delete call inside the Guid.Empty branch. That covers the refused insertion but not an exception, which never reaches that branch. The method already has a pattern for work that must happen on every exit: the osnap values are saved before the try and put back in the finally block. I follow it with an index declared beside those saved values, so that one place handles both the early return and the exception.

The moment at which the index is cleared matters more than the removal itself. The next stage after placing the instance is the deletion of the originals, and from then on the block may be the only copy of the geometry. If something throws there, taking the definition away would turn a leftover into lost work. So I reset the index directly after the instance check, before the first original can be deleted. From that line on, a later failure leaves the definition and its instance alone.

The same caution decides the argument for references. InstanceDefinitions.Delete can also remove instances that use the definition, and I pass false so that it does not. In the expected case there are none and the choice changes nothing. If the insertion somehow adds an object and then throws, the definition is in use and should stay, and the message tells the user that it was not removed. The quiet argument is true because the command reports the outcome itself.

A failed Add needs no special case. The existing check treats a negative index as no definition created, and the same negative number in pendingIdefIndex fails the test for zero or more. Index 0 is a valid first definition, so the comparison has to include it. Exits that happen before Add keep the starting value of -1 and also skip the removal.

Cleanup inside a finally block carries its own risk, since an exception there would replace the result the command is already returning. I therefore restore both snap settings first and only then call the removal, which catches its own exceptions and writes a message. The user's snap state does not depend on the cleanup succeeding. The command still returns Failure for a refused insertion, with the same first message as now; the only additional text appears when the leftover cannot be removed.

A test should force AddInstanceObject to fail after a successful Add and check that the result is Failure and that no live definition has the chosen name. A second should throw at that same point and expect the same table. A third should run normally and confirm that the definition and its instance both survive, which guards the reset to -1. It still has to be checked by hand that the naming dialog accepts the same name on a retry, because a deleted definition probably keeps a slot in the table for undo.

@@ -28,6 +28,10 @@
             var oldOsnap = Rhino.ApplicationSettings.ModelAidSettings.Osnap;
             var oldSnapModes = Rhino.ApplicationSettings.ModelAidSettings.OsnapModes;
 
+            // Index of a definition that was added but has no instance yet, or -1 when there is
+            // none. It lives outside the try so the finally block can remove such a leftover.
+            int pendingIdefIndex = -1;
+
             try
             {
                 // GetMultiple de objetos
@@ -198,6 +202,10 @@
 
                 // Add InstanceDefinition
                 int idefIndex = doc.InstanceDefinitions.Add(finalBlockName, "", Point3d.Origin, idefGeoms, idefAttrs);
+                // Until its instance is placed the definition counts as unused, and the finally
+                // block takes it out again. A failed Add gives a negative index, which marks nothing.
+                pendingIdefIndex = idefIndex;
+
                 // A negative index means no definition was created, so nothing is inserted or
                 // deleted.
                 if (idefIndex < 0)
@@ -213,9 +221,14 @@
                 var instanceId = doc.Objects.AddInstanceObject(idefIndex, translateBack);
                 if (instanceId == Guid.Empty)
                 {
+                    // The definition is still marked as pending here, so the finally block removes it.
                     RhinoApp.WriteLine("✗ ERRO: doc.Objects.AddInstanceObject falhou.");
                     return Result.Failure;
                 }
+
+                // The definition is in use now. The mark must be cleared before any original is
+                // deleted, because from then on the block may hold the only copy of the geometry.
+                pendingIdefIndex = -1;
 
                 // Deletar objetos originais
                 int deletedCount = 0;
@@ -248,6 +261,31 @@
                 // Restaurar
                 Rhino.ApplicationSettings.ModelAidSettings.Osnap = oldOsnap;
                 Rhino.ApplicationSettings.ModelAidSettings.OsnapModes = oldSnapModes;
+
+                // This comes after the snap settings, so they are restored whatever happens here.
+                if (pendingIdefIndex >= 0)
+                {
+                    RemoveUnusedDefinition(doc, pendingIdefIndex);
+                }
+            }
+        }
+
+        // Removes a definition whose instance was never placed. It runs inside a finally block, so
+        // it reports its own errors instead of letting them replace the result of the command.
+        private static void RemoveUnusedDefinition(RhinoDoc doc, int idefIndex)
+        {
+            try
+            {
+                // The second argument is false so that a definition that does have instances is
+                // kept; the third makes the delete quiet.
+                if (!doc.InstanceDefinitions.Delete(idefIndex, false, true))
+                {
+                    RhinoApp.WriteLine("✗ ERRO: A definição de bloco sem uso não foi removida. ID: " + idefIndex.ToString());
+                }
+            }
+            catch (Exception err)
+            {
+                RhinoApp.WriteLine("✗ ERRO ao remover a definição de bloco sem uso: " + err.Message);
             }
         }
     }
